When a player's competitive stars move them into another league, the profile widget swaps the league miniature's picture in a single frame during an ordinary redraw. The most rewarding change the widget can show is easy to miss. A redraw that brings a different league for the profile already on display should play a short, tunable transition from the old miniature to the new one, and screens should get a cue at the moment the new one appears. Setting a profile must still show its league at once, and redraws within the same league must stay still.

The league part of UpdateWidgets looks up the league from profileData.CompetitiveStars and writes league.Thumbnail straight into leagueMiniatureImage.sprite. It does that on every redraw, with no memory of what was there before, so a promotion and a redraw that changes nothing go through the same silent assignment. The header comment says the avatar and title have bounces of their own, through PunchAvatar and PunchTitle; it mentions nothing of the kind for the league.

The widget is the right place to notice the change. Callers hold a profile and ask for a redraw; they do not handle the thumbnail. The competitive round end screen both sets the local profile and calls UpdateWidgets, and that later redraw is probably where new stars first reach the miniature. If the widget compares the incoming thumbnail with the last one it drew, that screen gets the transition without any change on its side.

The alternative the code suggests is a PunchLeague next to the other two, called by whoever knows the league moved. I decide against it. A punch after UpdateWidgets bounces a picture that has already been replaced, so the old league is never seen leaving. It also forces each screen to compare leagues for itself, which is the knowledge this widget already has at hand in its redraw.

The key distinction is between a new profile and new data for the same profile. An opponent's widget going from a prefab placeholder to a real league is not a promotion and must not look like one. SetProfile already marks that boundary, so it clears a leagueDrawn flag before it calls UpdateWidgets. The first draw after it assigns the sprite at once, just as today, and only later redraws can animate. Setting the same profile again also snaps, which suits a screen being opened.

I use a separate flag instead of treating a null thumbnail as "nothing drawn yet". A league without a picture is probably not a real case, but with the flag it would not be confused with the first draw, and the two fields each mean one thing.

Take a profile whose league thumbnail is a bronze sprite, followed by a redraw where the stars give a silver one. Under the present line, the image holds silver as soon as UpdateWidgets returns. Under the new lines, with the default values, the image still holds bronze when the call returns, stays still for 0.25 seconds, shrinks over 0.15, becomes silver at about 0.4 while at zero size, and grows back over 0.3, ending at about 0.7 seconds. A second redraw with bronze still in place returns early from ShowLeague and nothing moves.

Redraws can arrive while the transition runs, and the comparison has to be with the league being moved to, not with the sprite on the image. During the shrink the image still holds bronze while leagueThumbnail is already silver. A further redraw with silver therefore matches and leaves the sequence alone. Comparing with the image would restart the animation on every such call, and frequent redraws could keep it from ever finishing.

If the league changes again mid-way, I stop the sequence without completing it, restore the scale, and look at what the image really shows. Bronze to silver and back to bronze before the swap finds bronze still there, so no new transition starts and the player is not shown a league they no longer hold. Bronze to silver to gold before the swap goes directly from bronze to gold. Completing the old sequence instead would flash silver for no reason and send the cue for it.

The scale needs care. The miniature's size may be set in the prefab to something other than one, so I do not assume Vector3.one. StartLeagueTransition reads localScale just before it builds the sequence. ShowLeague always stops any earlier transition first, and stopping restores the stored scale, so what gets read is the resting size and never a half-shrunk one. That prevents the slow drift that interrupted scale tweens otherwise cause.

Hiding is the other hazard. DOTween keeps updating tweens whose object is inactive, so a widget hidden halfway could send its cue behind a closed screen. OnDisable stops the sequence, restores the scale and assigns the target thumbnail, so the widget is correct when it comes back. In the same spirit, a redraw while the widget is not active and enabled assigns the sprite immediately. That also covers a widget that receives its data before it is first activated.

The cue is an event, OnLeagueChanged, in the same form as the three edit events and raised with the same null check. I raise it at the swap, since that is the moment when a sound or a particle effect belongs. It is not raised for an immediate draw, nor when the widget is hidden before the swap. Screens should therefore use it for effects and not wait on it to continue, and its summary says as much.

Delay, shrink and grow become serialized fields in their own inspector group. The delay exists because a result screen probably animates in itself, and a change that plays in the very first frames would be lost again. Existing prefabs have no stored value for these fields, so they take the initializers, and each screen can tune its own widget afterwards.

Existing calls keep compiling, since SetProfile and UpdateWidgets keep their signatures. The profile edit state also calls UpdateWidgets, but a new avatar or title leaves the league alone, so the miniature does not move there. The one visible difference is deliberate: straight after a redraw that changes the league, the image still holds the previous sprite for a moment. I doubt anything reads that sprite back, but it is worth a quick search.

A play mode test should pin down five things: the first draw after SetProfile holds the right sprite at once and raises nothing; a redraw with the same league starts no motion; a redraw with another league raises the event exactly once and ends on the new sprite at the original scale, checked with a resting scale such as 0.8; changing back before the swap leaves the old sprite at full size with no event; and disabling the widget mid-shrink leaves the new sprite at the original scale.

@@ -5,7 +5,9 @@
  * flag, and UpdateWidgets redraws everything from them, so SetProfile must be called before
  * UpdateWidgets. The edit buttons may be left unassigned: when editAvatarButton is null, Awake and
  * SetEditable do nothing and the widget acts only as a display. PunchAvatar and PunchTitle play a
- * short scale bounce on the avatar and title containers.
+ * short scale bounce on the avatar and title containers. When UpdateWidgets finds another league
+ * for the profile already shown, the league miniature shrinks, swaps its sprite and grows back, and
+ * OnLeagueChanged is raised at the swap. The first draw after SetProfile shows the league at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public event Action OnUsernameEdit;
     public event Action OnTitleEdit;
 
+    /// <summary>
+    /// Raised when a league transition swaps in the new miniature, as a cue for sounds or effects.
+    /// It is not raised when the league is drawn at once, nor when the widget is disabled before
+    /// the swap, so don't wait on it to continue.
+    /// </summary>
+    public event Action OnLeagueChanged;
+
     [Header("References")]
     [SerializeField]
     TextMeshProUGUI usernameText;
@@ -61,16 +70,45 @@
     [SerializeField]
     ProfileWidgetEditButton editTitleButton;
 
+    // Durations are in seconds. The delay gives a screen time to appear before the league changes.
+    [Header("League transition")]
+    [SerializeField]
+    float leagueChangeDelay = 0.25F;
+
+    [SerializeField]
+    float leagueShrinkDuration = 0.15F;
+
+    [SerializeField]
+    float leagueGrowDuration = 0.3F;
+
     /// <summary>
     /// Set by SetProfile; UpdateWidgets reads every displayed value from it.
     /// </summary>
     IProfileData profileData;
     bool showNewRewardWidgets;
 
+    /// <summary>
+    /// Thumbnail of the last league drawn. During a transition this is the league being moved to,
+    /// which the image itself only shows after the swap.
+    /// </summary>
+    Sprite leagueThumbnail;
+
+    /// <summary>
+    /// False until the league of the current profile has been drawn once.
+    /// </summary>
+    bool leagueDrawn;
+
+    Sequence leagueTransition;
+    Vector3 leagueRestScale;
+
     public void SetProfile(IProfileData profileData, bool showNewRewardWidgets = false)
     {
         this.profileData = profileData;
         this.showNewRewardWidgets = showNewRewardWidgets;
+
+        // Going from one profile to another is not a league change, so the next draw must not
+        // animate.
+        leagueDrawn = false;
 
         UpdateWidgets();
     }
@@ -128,7 +166,7 @@
         // ==============================================================================
 
         var league = Competitive.GetLeague(profileData.CompetitiveStars);
-        leagueMiniatureImage.sprite = league.Thumbnail;
+        ShowLeague(league.Thumbnail);
     }
 
     public void PunchAvatar()
@@ -188,6 +226,17 @@
         SetEditable(false);
     }
 
+    void OnDisable()
+    {
+        if (leagueTransition == null)
+            return;
+
+        // Tweens keep running on inactive objects. Settling on the new league here keeps the
+        // transition from playing unseen and leaves the widget correct for when it is shown again.
+        StopLeagueTransition();
+        leagueMiniatureImage.sprite = leagueThumbnail;
+    }
+
     // =============================================================================
     // Private methods
     // =============================================================================
@@ -209,4 +258,65 @@
         if (OnTitleEdit != null)
             OnTitleEdit();
     }
+
+    /// <summary>
+    /// Shows a league thumbnail. It animates only when the current profile already had another
+    /// league drawn and the widget is active; otherwise the sprite is set at once.
+    /// </summary>
+    void ShowLeague(Sprite thumbnail)
+    {
+        // A redraw with the same league must neither start a transition nor disturb one that is
+        // already heading there.
+        if (leagueDrawn && leagueThumbnail == thumbnail)
+            return;
+
+        bool animate = leagueDrawn && isActiveAndEnabled;
+
+        leagueThumbnail = thumbnail;
+        leagueDrawn = true;
+
+        StopLeagueTransition();
+
+        // A transition stopped before its swap leaves the old sprite in place, so a league that
+        // has changed back is already on display and needs no animation.
+        if (animate && leagueMiniatureImage.sprite != thumbnail)
+            StartLeagueTransition();
+        else
+            leagueMiniatureImage.sprite = thumbnail;
+    }
+
+    void StartLeagueTransition()
+    {
+        Transform miniature = leagueMiniatureImage.transform;
+
+        // No transition is running at this point, so this is the size set in the prefab.
+        leagueRestScale = miniature.localScale;
+
+        leagueTransition = DOTween.Sequence();
+        leagueTransition.AppendInterval(leagueChangeDelay);
+        leagueTransition.Append(miniature.DOScale(Vector3.zero, leagueShrinkDuration).SetEase(Ease.InBack));
+        leagueTransition.AppendCallback(SwapLeagueMiniature);
+        leagueTransition.Append(miniature.DOScale(leagueRestScale, leagueGrowDuration).SetEase(Ease.OutBack));
+        leagueTransition.OnComplete(() => leagueTransition = null);
+    }
+
+    void StopLeagueTransition()
+    {
+        if (leagueTransition == null)
+            return;
+
+        // Stops without jumping to the end, so the swap is not triggered from here.
+        leagueTransition.Kill(false);
+        leagueTransition = null;
+
+        leagueMiniatureImage.transform.localScale = leagueRestScale;
+    }
+
+    void SwapLeagueMiniature()
+    {
+        leagueMiniatureImage.sprite = leagueThumbnail;
+
+        if (OnLeagueChanged != null)
+            OnLeagueChanged();
+    }
 }
